The weight tests can only turn on English, Russian and French names, because the helper that sets weights always zeroes Japanese, Korean and Chinese. Nothing checks that one of those three languages on its own yields only its own name form. The tests should cover that.

OnlyWeights sets playerIdProb and the us, ru and fr weights from its arguments, then calls PlayerNameManager.Instance.Initialize(true). It always writes zero to jpNameWeight, krNameWeight and cnNameWeight. ZeroWeightsLeaveTheirLanguagesOut uses it to show that a language with the only non-zero weight is the only one drawn. That is shown for French alone. The three surname-first languages appear only in the seeded 400-draw test, which checks that each occurs at least once. So nothing pins down that a Japanese, Korean or Chinese weight on its own gives only that form.

I want the helper to accept those three weights without breaking its existing calls. I add optional trailing parameters jp, kr and cn, each defaulting to 0. Every current call such as OnlyWeights(0, 1, 1, 0) or OnlyWeights(100, 1, 0, 0) then behaves exactly as today. New calls name the one weight they set, for example kr: 2. I considered writing the settings fields directly in the test instead. That would repeat the Initialize(true) step the helper exists to bundle, and it would be easy to forget. A second helper just for the Asian weights would duplicate the same assignment line. The doc comment currently says the helper "zeroes the other three", and that becomes false, so it has to say the three default to zero unless given.

In the test I add three blocks after the French one. Each block sets one of jp, kr or cn to 2 with every other weight and the probability at 0, then asserts 30 draws all come back as that tag from FormOf. FormOf already recognises these forms by joining a surname cell and a given-name cell with no space. The later OnlyWeights(100, 0, 0, 3) call leaves jp, kr and cn at their defaults, so the player-id check still runs with those weights zeroed.

Take OnlyWeights(0, 0, 0, 3) as an example. Before and after, it sets fr to 3 and the other five weights to 0, so every name should be "fr". OnlyWeights(0, 0, 0, 0, kr: 2) cannot be written today. With the new parameters it leaves only krNameWeight non-zero, so each draw is expected to be a Korean surname followed directly by a Korean given name, which FormOf tags "kr".

@@ -54,15 +54,15 @@
     }
 
     /// <summary>
-    /// Sets the player id probability and the English, Russian and French weights, zeroes the other
-    /// three, then calls Initialize(true) so the manager takes the new values; the settings object
-    /// is returned for further edits.
+    /// Sets the player id probability and the English, Russian and French weights, then calls
+    /// Initialize(true) so the manager takes the new values; the Japanese, Korean and Chinese
+    /// weights are zero unless given. The settings object is returned for further edits.
     /// </summary>
-    static GlobalsValue OnlyWeights(int prob, int us, int ru, int fr)
+    static GlobalsValue OnlyWeights(int prob, int us, int ru, int fr, int jp = 0, int kr = 0, int cn = 0)
     {
       var v = Singleton<Globals>.Instance.V;
       v.playerIdProb = prob;
-      v.usNameWeight = us; v.jpNameWeight = 0; v.krNameWeight = 0; v.cnNameWeight = 0; v.ruNameWeight = ru; v.frNameWeight = fr;
+      v.usNameWeight = us; v.jpNameWeight = jp; v.krNameWeight = kr; v.cnNameWeight = cn; v.ruNameWeight = ru; v.frNameWeight = fr;
       PlayerNameManager.Instance.Initialize(true);
       return v;
     }
@@ -132,6 +132,13 @@
       // Only French has weight here, so every name is French.
       OnlyWeights(0, 0, 0, 3);
       Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal("fr", FormOf(PlayerNameManager.Instance.RandomName())));
+      // Japanese, Korean or Chinese weight alone gives only that surname-first form.
+      OnlyWeights(0, 0, 0, 0, jp: 2);
+      Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal("jp", FormOf(PlayerNameManager.Instance.RandomName())));
+      OnlyWeights(0, 0, 0, 0, kr: 2);
+      Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal("kr", FormOf(PlayerNameManager.Instance.RandomName())));
+      OnlyWeights(0, 0, 0, 0, cn: 2);
+      Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal("cn", FormOf(PlayerNameManager.Instance.RandomName())));
       // A player id probability of 100 wins over any language weight.
       OnlyWeights(100, 0, 0, 3);
       Assert.All(Enumerable.Range(0, 30), _ => Assert.Equal("player", FormOf(PlayerNameManager.Instance.RandomName())));
